IViewModelTop is one large contract that mixes window handling, command and validation registration, settings, and about twenty reporting properties. The settings capability (the settings manager and loading settings) is buried among the reporting members, and nothing separates it from the rest. Code that only needs a view-model that owns and loads settings has to depend on the whole interface. I want the settings capability to be its own small contract that IViewModelTop still includes. Every existing implementer and caller should keep working unchanged, and settings-related code should have a narrow type it can target later.

Today IViewModelTop declares everything in one body. It inherits ICommandRegistrar, IValidationRegistrar and IShowWindow, so commands, validation and window display each already have their own contract. Settings do not. The settings manager property sits between WindowService and CommandManager. LoadSettings sits after IsValid, just ahead of the long run of collection and count properties. The type summary itself says this is an interface "with settings feature and property validation", so settings are meant to be a feature of their own, but the declarations do not show that.

The awkwardness is the imbalance. Three of the four features are split out, and the fourth is scattered inside the aggregate. Anything that only needs to give a view-model a settings manager and tell it to load its settings can only name IViewModelTop. Within this program, SettingsManager.ShowSettings<T> is constrained to T : IViewModelTop. It probably uses little beyond the settings members and window display, yet it has to accept the full contract with all the reporting members.

The fix is to move the two settings members, the ISettingsManager SettingsManager property with its get and set and the LoadSettings method, into a new interface in the same namespace. IViewModelTop then lists that interface beside ICommandRegistrar, IValidationRegistrar and IShowWindow. The aggregate shrinks by two scattered members, and the base list describes what the type is made of. I keep the doc comments word for word so the generated documentation reads the same.

The code suggests two other splits. One is to also pull InvalidSettings, AllSettings, ValidSettings and their three counts into the new interface. Those are reporting members, though, and they run in parallel with the identical command and validator groups. Moving only the settings third of that pattern would break the symmetry and make the reporting harder to read. The other is to change ShowSettings<T> to constrain on the narrow interface right away. That touches another class and changes a public generic constraint, so it is a separate step. This change only creates the seam.

Compatibility is the main thing to check. An interface that inherits another exposes the inherited members through itself, so a variable typed as IViewModelTop still has SettingsManager and LoadSettings. A caller that reads view.SettingsManager or calls view.LoadSettings() where view is IViewModelTop compiles and binds to the same members. ShowSettings<T> with T : IViewModelTop keeps every member it has today. ViewModelTop lists IViewModelTop among its bases. It probably implements these two members implicitly as public members, and implicit implementations satisfy the new base interface automatically. If it turns out to use an explicit implementation qualified with IViewModelTop for either member, that would need to be re-qualified. This is worth checking, though I expect public members on a base view-model.

Binding and reflection deserve a thought too. WPF-style bindings resolve properties on the runtime object, not on the interface, so bindings to SettingsManager on a concrete view-model are unaffected. Reflection over typeof(IViewModelTop).GetProperties() would no longer list SettingsManager, because interface reflection does not flatten inherited interfaces. I have no reason to think anything enumerates this interface that way, but it is the one observable difference.

Take a concrete example. Today, for IViewModelTop vm, vm.SettingsManager resolves to IViewModelTop.SettingsManager, and vm.LoadSettings() resolves to IViewModelTop.LoadSettings. Afterwards the same two expressions resolve to the members declared on the new interface, reached through IViewModelTop's base list. The runtime target on a ViewModelTop instance is the same property and method as before. A second case is code holding only the narrow interface, for example a settings window helper taking that type. Today it cannot be written without IViewModelTop. Afterwards it can accept any view-model that owns settings.

Placement matters for readability. I put the new interface after IViewModelTop's closing brace, inside the same namespace. The main contract stays at the top of the file where readers expect it, and nothing else has to move. Removing each member block together with the blank line after it keeps single blank lines between the remaining members. The new interface gets its own summary describing it as the settings-owning part of a view-model, in the file's existing comment style. It uses ISettingsManager, which the file already imports from Managers.Settings, so no new using is needed.

The IViewModelTop summary still says "with settings feature and property validation", and that stays true because the feature is now inherited, so it needs no change. The other member docs are untouched. That includes the "validatoes" wording on the validator collections, which has nothing to do with this split.

A test should pin down that typeof(IViewModelTop) is assignable to the new interface. It should also check that a ViewModelTop instance cast to the new interface returns the same SettingsManager instance it returns through IViewModelTop. Finally, it should confirm that calling LoadSettings through either type runs the same implementation, for instance by observing that settings are loaded after a call through the narrow type.

@@ -9,7 +9,7 @@
     /// <summary>
     /// Interface for View-Model with settings feature and property validation.
     /// </summary>
-    public interface IViewModelTop : ICommandRegistrar, IValidationRegistrar, IShowWindow
+    public interface IViewModelTop : ICommandRegistrar, IValidationRegistrar, IShowWindow, ISettingsHost
     {
         /// <summary>
         /// Gets or sets the window service.
@@ -20,14 +20,6 @@
         IWindowService WindowService { get; set; }
 
         /// <summary>
-        /// Gets or sets the settings manager.
-        /// </summary>
-        /// <value>
-        /// The settings manager.
-        /// </value>
-        ISettingsManager SettingsManager { get; set; }
-
-        /// <summary>
         /// Gets the command manager.
         /// </summary>
         /// <value>
@@ -50,11 +42,6 @@
         ///   <c>true</c> if valid; otherwise, <c>false</c>.
         /// </value>
         bool IsValid { get; }
-
-        /// <summary>
-        /// Loads the settings.
-        /// </summary>
-        void LoadSettings();
 
         /// <summary>
         /// Gets the invalid commands.
@@ -200,4 +187,23 @@
         /// </value>
         int ValidValidatorsCount { get; }
     }
+
+    /// <summary>
+    /// Interface for the View-Model part that owns and loads settings.
+    /// </summary>
+    public interface ISettingsHost
+    {
+        /// <summary>
+        /// Gets or sets the settings manager.
+        /// </summary>
+        /// <value>
+        /// The settings manager.
+        /// </value>
+        ISettingsManager SettingsManager { get; set; }
+
+        /// <summary>
+        /// Loads the settings.
+        /// </summary>
+        void LoadSettings();
+    }
 }
